Welcome screen entries can only be used with a mouse. An entry cannot be reached with Tab, and pressing a key does nothing, so keyboard-only users cannot open a video or help topic from the list. The entry's description and highlight also appear only on hover, which gives a keyboard user no sign of which entry is current. Each entry should be a tab stop. When it has keyboard focus it should show the same description and highlight as hovering, and Enter or Space should open it exactly as a click does.

A LinkItem is a UserControl that ucContent builds from an XML fragment. The item is then placed in the left pane. All of its behaviour is wired to the mouse. LinkItemClicked opens the target. LinkItemMouseOver fills the parent's description panel and lights the entry. LinkItemMouseLeave undoes both. There is no keyboard path at all. In WPF a UserControl is neither focusable nor a tab stop by default, and this class never changes that. So the item cannot take keyboard focus, and even a KeyDown handler would never fire for it.

The fix starts in the constructor. After InitializeComponent and the _parent assignment, I set Focusable and IsTabStop to true. Then Tab moves through the entries in the order ucContent adds them. In the same place I subscribe KeyDown, GotKeyboardFocus and LostKeyboardFocus in code. The mouse handlers are hooked up in the XAML. I prefer to keep this change to the code-behind and not also touch markup. Wiring in the constructor also keeps the keyboard support tied to every instance, however it is created. ucContent always goes through new LinkItem(this), so nothing on its side changes.

Opening the target is the core of the feature, and it must behave exactly like a click. That includes the 64-bit branch with its WBHELPTYPE test and the 32-bit WelComeScreenPlayer path. So I move the body of LinkItemClicked into a private OpenLink method with no parameters. LinkItemClicked shrinks to a call to it. The body never uses sender or the MouseButtonEventArgs, so nothing is lost by dropping them. The comments about pointer size and WBHELPTYPE move along with the code and stay true, because the logic is untouched.

The new key handler calls OpenLink when the key is Enter or Space, and marks the event handled. Marking it handled keeps a Space from scrolling a surrounding ScrollViewer, if ucContent probably hosts the list in one. It also stops Enter from reaching a default button further up. Other keys, Tab among them, are left unhandled, so navigation keeps working. Key.Enter and Key.Return are the same value, so one comparison covers both names.

For the visual side I pull the bodies of the two mouse handlers into ShowHighlight and HideHighlight. ShowHighlight sets the description panel visible, pushes description and descriptionImage into it, dims ListItemText to 0.4 opacity and shows BorderHighlight. HideHighlight hides the panel, restores opacity to 1 and hides the border. Those are the same statements the mouse handlers hold today, so the visible hover effect does not change. The keyboard focus handlers then reuse them, and there is no second copy that could drift.

The two input sources can overlap, and that needs care. If an entry has keyboard focus and the pointer passes over it and leaves, the current leave handler would clear the highlight even though the entry is still focused. So LinkItemMouseLeave returns early while IsKeyboardFocusWithin is true. In the other direction, LinkItemLostKeyboardFocus returns early while IsMouseOver is true. If the user tabs away from the entry under the pointer, it stays lit until the pointer leaves. Each condition checks the other source, so the highlight goes away only when neither focus nor hover still holds the entry.

One overlap I accept rather than solve. The description panel belongs to the parent and is shared by all entries. Suppose entry B has focus and the pointer hovers over entry A. A writes its own text and image into the panel. When the pointer leaves A, A hides the panel, while B's border highlight and dimmed text remain. Solving that would mean ucContent tracking which item owns the panel. That reaches beyond this class, and the hover behaviour today has the same last-writer-wins nature. The next Tab press or hover puts the panel right again.

Moving focus between entries works by event order. WPF raises LostKeyboardFocus on the old element before GotKeyboardFocus on the new one. So entry A hides the panel first, and entry B then fills it with B's description and image. The panel ends up showing the focused entry. Both focus events bubble, so a focusable child inside the template would also raise them on the item. The item's own children look like a text block and a border, so this probably never happens. Even if it did, the worst case is an extra ShowHighlight, which only rewrites the same values.

Here is an example on a 64-bit process with WBHELPTYPE reading "0" and vidName set to a local video path. Today a user who tabs through the welcome screen skips the entry entirely. No key can open it, and only a mouse click reaches Process.Start with that path. After the change, Tab lands on the entry, the panel shows its description and image, and the label dims to 0.4 with the border visible. Enter then calls OpenLink, which takes the same branch and hands vidName to the shell. With WBHELPTYPE set to anything else, Enter goes through InvokeHelp(vidName, null), just as a click would.

A second example is a 32-bit process where the entry has PlayerHeight 480 and PlayerWidth 640. Today only a click calls WelComeScreenPlayer.ShowPlayerWindow(vidName, 480, 640). After the change Space does the same. I do not add Focus() to the click handler, so clicking opens the target without moving focus. That keeps mouse use exactly as it is now and avoids a focus outline appearing just because something was clicked.

Callers see no change. MyLinkText, LinkIcon, DescriptionImage, DescriptionText, VidName, PlayerHeight and PlayerWidth keep their names and types. The constructor signature is the same, and every setter ucContent calls still stores the same value. The only outward difference is that entries now join the tab order, which is the point of the change. The header comment of the file describes only hovering and clicking, so I extend it to say the entry is a tab stop, that focus shows the description and highlight, and that Enter or Space opens it. I also update the summary on the hover handler to cover focus and the shared helpers.

A test should create an item, give it keyboard focus, and check three things. The parent's Desc panel should be visible with this item's text and image. ListItemText should sit at 0.4 opacity. BorderHighlight should be visible. Raising a mouse leave while focus is held must leave all three as they are. Moving focus to a sibling must hide them on the first item and show the sibling's values. For opening, the cleanest check is on the 32-bit path with the player stubbed: Enter and Space should each reach the player with vidName and the stored height and width. Any other key should do nothing and leave the event unhandled.

@@ -3,7 +3,8 @@
  * and then adds it to its left pane. The item keeps a reference to that ucContent so hovering can
  * push this entry's description text and image into the shared description panel. Clicking opens
  * the entry's video target by shell launch, AutoCAD help or the player window, depending on
- * process bitness and a system variable.
+ * process bitness and a system variable. The entry is also a tab stop: keyboard focus shows the
+ * same description and highlight as hovering, and Enter or Space opens it like a click.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -86,9 +87,32 @@
         {
             InitializeComponent();            
             _parent = parent;
+
+            // Let the entry take part in Tab navigation so it can be reached and opened
+            // without a mouse.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += LinkItemKeyDown;
+            GotKeyboardFocus += LinkItemGotKeyboardFocus;
+            LostKeyboardFocus += LinkItemLostKeyboardFocus;
         }
 
         private void LinkItemClicked(object sender, MouseButtonEventArgs e)
+        {
+            OpenLink();
+        }
+
+        private void LinkItemKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Space open the entry the same way a click does.
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                OpenLink();
+                e.Handled = true;
+            }
+        }
+
+        private void OpenLink()
         {
             // A pointer size of 8 means a 64-bit process, and there the target is opened
             // externally. The 32-bit path below uses the embedded PlayerWindow with the stored
@@ -113,11 +137,17 @@
         }
 
         /// <summary>
-        /// Hover fills the parent's description panel with this item's text and image, dims the
-        /// label to 0.4 opacity and shows the highlight border; LinkItemMouseLeave reverses the
-        /// visibility and opacity.
+        /// Hover and keyboard focus both call ShowHighlight, which fills the parent's description
+        /// panel with this item's text and image, dims the label to 0.4 opacity and shows the
+        /// highlight border; HideHighlight reverses the visibility and opacity once the entry is
+        /// neither hovered nor focused.
         /// </summary>
         private void LinkItemMouseOver(object sender, MouseEventArgs e)
+        {
+            ShowHighlight();
+        }
+
+        private void ShowHighlight()
         {
             _parent.Desc.DescVisibility = System.Windows.Visibility.Visible;
             _parent.Desc.DescText = description;
@@ -129,6 +159,33 @@
 
         private void LinkItemMouseLeave(object sender, MouseEventArgs e)
         {
+            // Keep the entry highlighted while it still holds keyboard focus.
+            if (IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            HideHighlight();
+        }
+
+        private void LinkItemGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ShowHighlight();
+        }
+
+        private void LinkItemLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Keep the entry highlighted while the pointer still rests on it.
+            if (IsMouseOver)
+            {
+                return;
+            }
+
+            HideHighlight();
+        }
+
+        private void HideHighlight()
+        {
             _parent.Desc.DescVisibility = System.Windows.Visibility.Hidden;
 
             ListItemText.Opacity = 1;
